The sell list should be put together in one pass. Today unsellable items are collected and sorted, then picked out of the finished list, and the value order depends on a dictionary keeping it. Make this simpler and dependable, with players seeing the same items.

The sell view decides what can be sold in two separate steps. The query drops entries whose amount is zero or less, then orders the rest by iValue descending. Only after that, with lxCurrentDisplay already filled, does an index loop remove anything tagged KeyItem or NoDropNoTrade. That loop needs the RemoveAt(i--) trick and a long comment to explain why adjacent removals are not missed. Between the two steps, the sorted pairs pass through ToDictionary and back out through Values. A Dictionary does not promise any enumeration order, so the sort survives only because a freshly filled one happens to enumerate in insertion order.

Both tags are plain per-entry conditions, just like the amount check, so I put them next to it as further where clauses. The unsellable entries then never reach the sort, and the loop has nothing left to do. Calling RemoveAll on the finished list would also get rid of the index juggling, but it would keep the rule split across two ends of the method. With the filter in the query, a Select of pair.Value followed by ToList yields the display items directly in sorted order, and no dictionary is needed.

Take four held items with values 100, 80, 50 and 30, where the middle two are key items. At present all four go into lxCurrentDisplay, the loop removes index 1 twice, and 100 and 30 remain. With the new lines only 100 and 30 get past the where clauses, and they come out in that order. If the player holds nothing but key items, the list is empty both ways and the selection is cleared with null.

Choosing the KeyItems category still gives an empty sell list, which is worth keeping as a comment because it looks odd. The method keeps its signature, and the menu code that calls SortSellView() needs no change. A test should pin down two adjacent key items, an item tagged only NoDropNoTrade, an entry with amount zero, and two sellable items of equal value, whose relative order must follow the inventory's enumeration.

@@ -191,6 +191,10 @@
             // dictionary, as the craft view's key check relies on.
             xQuery5 = from entry in xQuery5
                       where entry.Value.iAmount > 0
+                      // Key items and quest items cannot be sold. Selecting the KeyItems category
+                      // therefore always gives an empty sell list.
+                      where !entry.Value.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.KeyItem)
+                      where !entry.Value.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.NoDropNoTrade)
                       select entry;
 
             if (enSelectedCategory == SoG.InGameMenu.InventoryView.CategorySorting.Consumables)
@@ -276,25 +280,7 @@
                       orderby entry.Value.xItemDescription.iValue descending
                       select entry;
             
-            //convert dictionary view into a list again to allow reordering
-            lxCurrentDisplay = xQuery5.ToDictionary(pair => pair.Key, pair => pair.Value).Values.ToList();
-
-
-            //filter out key items and quest items
-            for (int i = 0; i < lxCurrentDisplay.Count; i++)
-            {
-                // RemoveAt(i--) steps the index back, so the element that shifts into slot i is
-                // tested on the next pass. Without the decrement, two adjacent removable items
-                // would leave the second one in place. For example, with [key A, key B, C], A is
-                // removed at i=0 and i returns to 0 to test B. Because every KeyItem entry is
-                // removed here, selecting the KeyItems category always gives an empty sell list.
-                if (lxCurrentDisplay[i].xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.KeyItem) ||
-                    lxCurrentDisplay[i].xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.NoDropNoTrade))
-                {
-                    //if so, remove them
-                    lxCurrentDisplay.RemoveAt(i--);
-                }
-            }
+            lxCurrentDisplay = xQuery5.Select(pair => pair.Value).ToList();
 
             // The first entry is the most valuable sellable item. An empty list clears the
             // selection.
